The round-trip tests compare preferences through the text that `Describe` builds, and that text comes from `Color.ToString`, which includes the color's name. `ChangeEverything` uses named colors such as Yellow, Aqua, Lime and Navy. A loader that gives back the same value built from ARGB would therefore fail the comparison even though nothing was lost. The same name-sensitive equality appears in the asserts on Ivory and White, although the Reset test compares White by value.

Colors should be compared by their ARGB value everywhere, and the tests should pin that behavior down.

Most tests in this class compare two preference objects by joining their values into one string with `Describe` and comparing the strings. For the graph preference, that list holds many `Color` values: background, text, grid, line, cursor, transparent, label and change-to colors, and each Y plot's color. `string.Join("|", values)` formats each one with `Color.ToString`. For a named color that gives "Color [Yellow]". For the same value built with `FromArgb` it gives "Color [A=255, R=255, G=255, B=0]". The text therefore depends on how the color was made, not only on its value.

The file already knows about this trap. The comment on `UsedColors` says that `Color` equality also compares names, which is why that helper works in ARGB ints, and `ResetGivesTheFactoryDefaults` checks the background with `ToArgb`. `Describe` does not follow the same rule. Neither does `Assert.Equal(Color.Ivory, loaded.Graph.BackgroundColor)` after a suite load, nor `Assert.Equal(Color.White, suite.GraphPreference.BackgroundColor)`.

The problem is sharpest in the save and load tests. `ChangeEverything` sets `TextColor` to Yellow, `LineColor` to Aqua, `Var2LabelColor` to Lime and `ChangeToColor` to Navy, all named. An XML loader quite probably stores colors as numbers or strings and rebuilds them with `FromArgb`. The saved side would then describe Yellow as "Color [Yellow]" and the loaded side as the ARGB form. The round-trip assert fails although every setting came back intact. The tests would be judging a detail the preference never promised to keep, and a maintainer could not tell that failure from a real loss.

Take one setting as an example. Today, saving with `TextColor = Color.Yellow` and loading it back as `Color.FromArgb(-256)` yields two different strings for the same value. With the fix, both sides write "FFFFFF00". The grid color from `ChangeEverything`, `FromArgb(128, 10, 20, 30)`, is written as "800A141E" on either side, so its alpha is still part of the comparison. A grid color with alpha 129 gives "810A141E" and is still told apart.

I want one place that decides how a value becomes text, so I am adding a small private `Join` helper next to the `Describe` methods. It maps every `Color` to `ToArgb().ToString("X8")` and passes any other value through unchanged before joining with "|". Only `Describe` for the graph preference needs it, since it is the only overload whose list holds `Color` objects directly. The preview overload holds strings and dash styles. The suite overload nests the graph description as an already-built string and adds sizes, points and enums, so it picks up the fix through that nesting without change.

I considered the other approach the file suggests: wrapping each color in the list with `.ToArgb()` at the call site, as `UsedColors` does. That would mean touching every color entry in the long initializer and every `p.PlotColor` in the plot loop. It would also be easy to miss one the next time a color setting is added. A single conversion in the join catches any `Color` however it gets into the list. Hex with eight digits keeps the alpha visible and makes failure messages readable.

The conditional inside the `Select` returns a string for colors and the original object otherwise, so the element type is `object` and `string.Join` still calls `ToString` on everything else. Floats, booleans, enums and `SizeF` values keep the exact text they have today. Only colors change, so no existing comparison gets looser on any other setting. What is dropped is only the color name, which is not a setting.

The two direct `Color` asserts get the same treatment: Ivory after the suite load and White in the getter-copy test are compared as `ToArgb` ints. The White one mirrors the Reset test that its comment already points to. The Ivory one sits right after a load from the file, where a rebuilt color is most likely to appear.

With `Describe` now reliable across names, `ResetGivesTheFactoryDefaults` can do more than spot-check. Its comment says every setting is changed first so that anything Reset fails to restore shows up. Yet the asserts only look at a handful of values, and settings like `LineStyle`, the font names or the cursor and intercept digit counts are never checked after the reset. I am adding a full comparison of `Describe` on the reset graph against `Describe` on a fresh `GraphPreferenceSetup`, and likewise for the preview. This is what `AMissingSuiteFileGivesTheFactoryDefaultsAndAnUnreadableOneToo` already does for a loaded suite. Under the old name-sensitive text, such a check would have been fragile whenever Reset rebuilt a default color from stored ARGB. Now it only fails when a value really differs. The existing specific asserts stay, so nothing is loosened.

The helper needs a test of its own, because a bug there would make every round-trip test wrong in the same direction. One new test builds two graph preferences that differ only in how two colors are made. One side uses Yellow and Navy by name, the other uses `Color.FromArgb` with the same ARGB ints. The test first asserts that `Color` equality tells the two apart, which documents why the helper exists. It then asserts that the descriptions match. Finally it gives the two grid colors alphas of 128 and 129 and asserts the descriptions differ. That pins that alpha still counts, so a helper that dropped the alpha byte would be caught.

`TransparentColor` also appears in the description. It is worked out from the colors in use, and the two objects use identical ARGB values. It should therefore come out the same on both sides, which the equal-descriptions assert also covers.

A second new test saves a fully changed preference and loads it back. It then checks the four named colors from `ChangeEverything` by their ARGB values, and checks that the grid color's alpha is 128, the value `ChangeEverything` chose so that alpha preservation would be checked. The general round-trip test covers this through `Describe`, but explicit asserts name the failing setting directly instead of leaving it buried in one long joined string.

Finally, the class header says the tests compare the strings `Describe` builds. I am adding a sentence saying that colors in those strings are written as ARGB values, so readers know named and built colors compare alike. The summary on the graph `Describe` is reworded the same way, so that neither comment says something the code no longer does.

@@ -3,7 +3,8 @@
  * color that steers clear of the graph's own colors, loading from missing, broken or foreign
  * files, and the round trip of every setting through the suite's XML file. Most tests change
  * settings with ChangeEverything and compare the strings Describe builds before and after, so a
- * setting Describe leaves out is never compared. xUnit makes a new instance for each test and
+ * setting Describe leaves out is never compared. Describe writes colors as their ARGB values, so
+ * a named color and the same value built with FromArgb read alike. xUnit makes a new instance for each test and
  * calls Dispose after it, so each test gets its own temporary folder. Other tests check that the
  * suite writes its file only through its setters and that clones share no state with their source.
  */
@@ -78,6 +79,9 @@
             Assert.Equal(3, graph.Scale.LogTickedDecadeCount);
             Assert.Equal(Var2LabelStatus.BesidePlot, graph.Var2LabelStatus);
             Assert.DoesNotContain(graph.TransparentColor.ToArgb(), UsedColors(graph));
+            // Beyond the spot checks above, every setting Describe covers must match a fresh
+            // object, so a setting Reset forgets is caught even when no assert names it.
+            Assert.Equal(Describe(new GraphPreferenceSetup()), Describe(graph));
 
             GraphPreviewPreferenceSetup preview = new GraphPreviewPreferenceSetup();
             ChangeEverything(preview);
@@ -86,6 +90,7 @@
             Assert.Equal(string.Empty, preview.Title + preview.XAxisTitle + preview.YAxesTitle[7]);
             Assert.Equal(DashStyle.Solid, preview.YPlotDashStyles[3]);
             Assert.Equal(DashStyle.Solid, preview.Line2DashStyle);
+            Assert.Equal(Describe(new GraphPreviewPreferenceSetup()), Describe(preview));
         }
 
         [Fact]
@@ -211,7 +216,8 @@
             // descriptions included.
             Assert.Equal(Describe(suite), Describe(loaded));
             Assert.False(loaded.AnalysisPreference.ListVisible);
-            Assert.Equal(Color.Ivory, loaded.Graph.BackgroundColor);
+            // Compared by value: a color read back from the file need not carry the name Ivory.
+            Assert.Equal(Color.Ivory.ToArgb(), loaded.Graph.BackgroundColor.ToArgb());
             Assert.Equal(new Size(300, 200), loaded.ListPreference.DisplaySizeAtRight);
             Assert.True(loaded.ListPreference.DataStatusVisible);
             Assert.False(loaded.ListDisplayDataStatusVisible);
@@ -262,8 +268,9 @@
             suite.GraphPreference.BackgroundColor = Color.Black;
             suite.DisplayPreference.Size = new SizeF(1, 1);
 
-            // White is the factory background, as ResetGivesTheFactoryDefaults checks.
-            Assert.Equal(Color.White, suite.GraphPreference.BackgroundColor);
+            // White is the factory background, as ResetGivesTheFactoryDefaults checks, and like
+            // that test this one compares the ARGB value rather than the color's name.
+            Assert.Equal(Color.White.ToArgb(), suite.GraphPreference.BackgroundColor.ToArgb());
             Assert.True(suite.DisplayPreference.IsDefaultSetup);
             Assert.False(File.Exists(path));
         }
@@ -309,6 +316,48 @@
             Assert.Throws<LogDecadeCountOutOfRangeException>(() => graph.Scale.LogTickedDecadeCount = graph.Scale.MaxLogTickedDecadeCount + 1);
             // The refused count leaves the factory value of 3.
             Assert.Equal(3, graph.Scale.LogTickedDecadeCount);
+        }
+
+        [Fact]
+        public void DescribeComparesColorsByTheirValueAndNotByTheirName()
+        {
+            GraphPreferenceSetup named = new GraphPreferenceSetup();
+            GraphPreferenceSetup built = new GraphPreferenceSetup();
+            // The same values, once as named colors and once built with FromArgb, which is what a
+            // load from a file may give back for a named color.
+            named.TextColor = Color.Yellow;
+            built.TextColor = Color.FromArgb(Color.Yellow.ToArgb());
+            named.Plot.Y[0].PlotColor = Color.Navy;
+            built.Plot.Y[0].PlotColor = Color.FromArgb(Color.Navy.ToArgb());
+
+            // Color equality tells the two apart by name, which is why Describe must not rely on it.
+            Assert.NotEqual(named.TextColor, built.TextColor);
+            Assert.Equal(Describe(named), Describe(built));
+
+            // A difference in the alpha part alone must still show.
+            named.GridColor = Color.FromArgb(128, 10, 20, 30);
+            built.GridColor = Color.FromArgb(129, 10, 20, 30);
+            Assert.NotEqual(Describe(named), Describe(built));
+        }
+
+        [Fact]
+        public void NamedColorsKeepTheirValueAcrossASaveAndLoad()
+        {
+            GraphPreferenceSetup saved = new GraphPreferenceSetup();
+            ChangeEverything(saved);
+            saved.SaveToXml(FileIn("named.xml"));
+
+            GraphPreferenceSetup loaded = new GraphPreferenceSetup();
+            loaded.LoadFromXml(FileIn("named.xml"));
+
+            // ChangeEverything gives these four settings named colors; only their ARGB values have
+            // to come back, not their names.
+            Assert.Equal(Color.Yellow.ToArgb(), loaded.TextColor.ToArgb());
+            Assert.Equal(Color.Aqua.ToArgb(), loaded.LineColor.ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), loaded.Var2LabelColor.ToArgb());
+            Assert.Equal(Color.Navy.ToArgb(), loaded.ChangeToColor.ToArgb());
+            // The grid color was given an alpha of 128, which must survive as well.
+            Assert.Equal(128, loaded.GridColor.A);
         }
 
         private static ToolStripSetting Strip(string name, int row)
@@ -404,8 +453,18 @@
         }
 
         /// <summary>
-        /// Joins each value's text with "|", so one string comparison covers every listed setting
-        /// and the failure message shows them all.
+        /// Joins the values' text with "|". A color is written as its ARGB value in eight hex
+        /// digits, because Color's own text holds the name of a named color, so Color.Yellow and
+        /// the same value built with FromArgb would read differently although they are one setting.
+        /// </summary>
+        private static string Join(List<object> values)
+        {
+            return string.Join("|", values.Select(v => v is Color ? ((Color)v).ToArgb().ToString("X8") : v));
+        }
+
+        /// <summary>
+        /// Joins each value's text with "|", colors by their ARGB value, so one string comparison
+        /// covers every listed setting and the failure message shows them all.
         /// </summary>
         private static string Describe(IGraphPreferenceSetup g)
         {
@@ -429,7 +488,7 @@
             {
                 values.AddRange(new object[] { f.FontName, f.RelativeSize, f.Size });
             }
-            return string.Join("|", values);
+            return Join(values);
         }
 
         private static string Describe(IGraphPreviewPreferenceSetup p)
